Once a tournament is over, the paused view lists only the first few finishers and never tells players how they did themselves. Someone who wins coins in fourth place sees three other people's rows and nothing about the prize.

While the tournament is paused, the view should state the player's own result: the coins won and the place for a paid finish, or just the place otherwise. A player who did not take part sees no message, and it must be gone once a new tournament starts. Scenes that provide no label for it should behave as they do today.

The paused half of UpdateLeaderboard builds rows in leaderboard order and stops once _leaderboard holds _maxWinnerItemCount children, which is three. Each row takes its rank, reward and avatar from the entry at that index. The userId parameter plays no part in that branch, although the active branch right above it hands userId to SetCurrentLeaderboard. So the view is told who the player is and drops that knowledge exactly when the final result matters.

The effect is worst for players who are paid but not on the podium. Take a winnersCount of 5 and a player who finishes at rank 4 with a reward of 12500. Today the loop builds rows for the first three entries, all with the gold template because their ranks are within 5, and then breaks. Nothing on screen mentions rank 4 or 12500. With the new code the same three rows appear, and the label reads "You won 12 500 coins for finishing in #4 place" under a culture that groups with commas.

The wording for that case is already there: _congratulationsMessageFormat takes an amount and a place. What is missing is somewhere to show it and the decision about when to do so. I add a second format next to it for players who finish without a prize, because congratulating somebody on winning 0 coins would be wrong and staying silent would leave most participants where they are now. A player at rank 9 with the same five winners gets "You finished in #9 place".

I consider adding the player's own row below the three winners instead. That would reuse the existing templates, but it pushes the paused list past the cap the code deliberately sets, and the layout around it is probably sized for three rows. The winner templates also say nothing about whose row it is. A sentence addressed to the player is clearer and leaves the list exactly as it is, so I go with a label.

The label is a new serialized Text, and that has a cost: the scene or prefab has to assign it before anyone sees the message. I therefore treat it as optional. When it is unassigned, SetPlayerResult returns at once, and the rows and countdown carry on as before. The label must not sit under _leaderboard, because ClearTournamentLeaderboard detaches everything there on each refresh and would take the label with it. I note that on the field, since it is an easy mistake to make in the inspector.

The choice between the two sentences uses the same comparison as the gold template, Rank <= winnersCount, together with a reward above zero. The first part keeps the message consistent with how the rows classify winners. The second covers a tournament that has more winning places than paid ones. In that case a player with rank 5 and reward 0 is told the place only, which is true and avoids an odd sentence.

The paused branch is already a long nested block, while the active branch delegates to a method of its own. Adding the player's result inline would make UpdateLeaderboard harder to follow, so I move the paused rows into SetFinalLeaderboard and let it finish by calling SetPlayerResult. The template choice, the child names, the three-row cap and the reward formatting stay the same. A missing template still skips its entry without using up one of the three places, now through a continue rather than another level of nesting.

One detail in the old loop looks redundant and is not. It tests _pauseStatus.gameObject.activeSelf again for each entry, although the branch has just tested it. Between the two tests sits StartCoroutine, which runs the countdown's first step immediately. With no time left, that step can raise TimerZero straight away, and the controller subscribes to that event. Its handler probably starts the next tournament in some cases, which would hide the paused status before the rows are built.

So I keep that second test, but make it once, after StartCoroutine and around the whole call. Nothing inside the loop changes the status, so testing per entry gains nothing. Guarding the call also covers the message: without it, a handler that had already moved on to a new tournament could be followed by a stale result appearing over the active view. I add a comment with the reason, because otherwise somebody will tidy the check away.

Hiding the label belongs in ClearTournamentLeaderboard. UpdateLeaderboard starts with it, and so does each change of tournament state as far as StartTournament and FinishTournament reset the rows, so the label cannot outlive the standings it describes. A refresh during the pause hides it and shows it again within one call, which the player does not see. It also means SetPlayerResult never has to hide anything: when the player is absent it simply returns and the label remains off.

Finding the player is already done in SetCurrentLeaderboard by a loop that compares UserId and sets position, rank and totalCount. The paused side needs the same search, so I pull it into FindPlayerIndex, which returns the index of the first match or -1. With 10 entries and the player at index 8, the old loop sets position 9 and totalCount 10, and the new lines set the same values. With the player missing, the result is -1 and the defaults stand, giving position 11 as before. If a user id ever occurred twice, both versions would take the first one.

The amount goes through the same "{0:n0}" format and comma replacement that the reward rows use, and I apply the replacement to the amount alone before inserting it into the sentence. That way the number in the message matches the one in a winner's row, and a comma somebody later puts in the wording survives. The rank is inserted as it is.

UpdateLeaderboard keeps its signature, and the controller already passes its _userId on every call, so nothing has to change on that side. The one follow-up outside the code is placing a Text in the scene and assigning it. Starting it inactive is sensible, though any call that clears the rows hides it anyway.

A test should pin down the paused cases with a label assigned: rank 4 of five winners with a reward gives the congratulation, rank 9 gives the place only, a winning rank with reward 0 gives the place only, and an unknown user leaves the label inactive. It should also check that the label goes away when a new tournament starts, that it stays hidden when a zero remaining time makes the handler leave the pause, and that an unassigned label still yields the three rows. For the active view, a player in the middle, one at the end and one who is absent are enough to show that the shared search keeps the same window.

@@ -4,7 +4,8 @@
  * and restarts a countdown on whichever status is visible. Rows are clones of named children of a
  * prefab, chosen by whether an entry is the player and whether its rank is within the winner
  * count. Avatars come either from the bot sprites or from a Facebook picture dictionary that
- * callers fill through FBProfilePictures.
+ * callers fill through FBProfilePictures. While paused, an optional label also states the player's
+ * own result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private const string _leaderboardPhotoGoName = "Avatar/Picture";
 
         private const string _congratulationsMessageFormat = "You won {0} coins for finishing in #{1} place";
+        private const string _finishedMessageFormat = "You finished in #{0} place";
 
         [SerializeField]
         private Transform _leaderboardItemsPrefab;
@@ -63,6 +65,13 @@
 
         [SerializeField]
         private Text _prize;
+
+        /// <summary>
+        /// Optional label for the player's own result while paused. It must not be a child of
+        /// _leaderboard, whose children are destroyed on every update.
+        /// </summary>
+        [SerializeField]
+        private Text _playerResult;
 
         [SerializeField]
         private Sprite[] _botProfilePictures;
@@ -140,7 +149,8 @@
         /// <summary>
         /// Clears the rows and stops any running countdown. It then starts a new countdown on the
         /// visible status's timer and rebuilds the rows for that status. If neither status object
-        /// is active, only the clearing happens.
+        /// is active, only the clearing happens. While paused, the player's own result is shown as
+        /// well.
         /// </summary>
         public void UpdateLeaderboard(ILeaderboard leaderboard, int winnersCount, TimeSpan time, int userId)
         {
@@ -160,56 +170,11 @@
             {
                 _timerAction = StartCoroutine(TimerAction(_pauseTimer, time));
 
-                // While paused, at most three rows are built in leaderboard order. Entries whose
-                // rank is within winnersCount use the gold winner template.
-                for (int i = 0; i < leaderboard.Count; i++)
-                {
-                    // The count starts at zero because ClearTournamentLeaderboard detached the old
-                    // rows at the top of this method.
-                    if (_leaderboard.childCount >= _maxWinnerItemCount)
-                    {
-                        break;
-                    }
-
-                    if (_pauseStatus.gameObject.activeSelf)
-                    {
-
-                        string name = _leaderboardWinnerGoName;
-                        if (leaderboard[i].Rank <= winnersCount)
-                        {
-                            name = _leaderboardWinnerGoldGoName;
-                        }
-                        // A missing template skips the entry without adding a child, so that entry
-                        // does not count toward the three-row cap.
-                        if (_leaderboardItemsPrefab.FindChild(name) != null)
-                        {
-                            GameObject itemContainer = Instantiate(_leaderboardItemsPrefab.FindChild(name).gameObject);
-                            itemContainer.transform.SetParent(_leaderboard, false);
-                            Transform rankTransform = itemContainer.transform.Find(_leaderboardRankValueGoName);
-                            if (rankTransform != null)
-                            {
-                                rankTransform.GetComponent<Text>().text = leaderboard[i].Rank.ToString();
-                            }
-
-                            Transform rewardTransform = itemContainer.transform.Find(_leaderboardRewardGoName);
-                            if (rewardTransform != null)
-                            {
-                                rewardTransform.GetComponent<Text>().text = string.Format("{0:n0}", leaderboard[i].Reward).Replace(",", " ");
-                            }
-
-                            Transform photoTransform = itemContainer.transform.Find(_leaderboardPhotoGoName);
-                            if (photoTransform != null)
-                            {
-                                // GetAvatar can return null; the image then keeps the sprite from
-                                // the template.
-                                Sprite sprite = GetAvatar(leaderboard[i]);
-                                if (sprite != null)
-                                {
-                                    photoTransform.GetComponent<Image>().sprite = sprite;
-                                }
-                            }
-                        }
-                    }
+                // With no time left, TimerZero is raised inside StartCoroutine, and a handler may
+                // already have left the paused state. The status is therefore checked again.
+                if (_pauseStatus.gameObject.activeSelf)
+                {
+                    SetFinalLeaderboard(leaderboard, winnersCount, userId);
                 }
             }
         }
@@ -245,6 +210,12 @@
             // as well. Otherwise childCount would still include them, and the row caps in the
             // builders would stop early.
             _leaderboard.DetachChildren();
+
+            // The player's result belongs to the rows just removed, so it goes with them.
+            if (_playerResult != null)
+            {
+                _playerResult.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -285,6 +256,89 @@
             {
                 TimerZero(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Builds at most three rows in leaderboard order and then shows the player's own result.
+        /// Entries whose rank is within winnersCount use the gold winner template.
+        /// </summary>
+        private void SetFinalLeaderboard(ILeaderboard leaderboard, int winnersCount, int userId)
+        {
+            for (int i = 0; i < leaderboard.Count; i++)
+            {
+                // The count starts at zero because UpdateLeaderboard detached the old rows first.
+                if (_leaderboard.childCount >= _maxWinnerItemCount)
+                {
+                    break;
+                }
+
+                string name = _leaderboardWinnerGoName;
+                if (leaderboard[i].Rank <= winnersCount)
+                {
+                    name = _leaderboardWinnerGoldGoName;
+                }
+
+                // A missing template skips the entry without adding a child, so that entry does
+                // not count toward the three-row cap.
+                Transform template = _leaderboardItemsPrefab.FindChild(name);
+                if (template == null)
+                {
+                    continue;
+                }
+
+                GameObject itemContainer = Instantiate(template.gameObject);
+                itemContainer.transform.SetParent(_leaderboard, false);
+                Transform rankTransform = itemContainer.transform.Find(_leaderboardRankValueGoName);
+                if (rankTransform != null)
+                {
+                    rankTransform.GetComponent<Text>().text = leaderboard[i].Rank.ToString();
+                }
+
+                Transform rewardTransform = itemContainer.transform.Find(_leaderboardRewardGoName);
+                if (rewardTransform != null)
+                {
+                    rewardTransform.GetComponent<Text>().text = string.Format("{0:n0}", leaderboard[i].Reward).Replace(",", " ");
+                }
+
+                Transform photoTransform = itemContainer.transform.Find(_leaderboardPhotoGoName);
+                if (photoTransform != null)
+                {
+                    // GetAvatar can return null; the image then keeps the sprite from the template.
+                    Sprite sprite = GetAvatar(leaderboard[i]);
+                    if (sprite != null)
+                    {
+                        photoTransform.GetComponent<Image>().sprite = sprite;
+                    }
+                }
+            }
+
+            SetPlayerResult(leaderboard, winnersCount, userId);
+        }
+
+        /// <summary>
+        /// Shows the coins and place of a paid finish, or only the place otherwise. The label stays
+        /// hidden for a player who is not on the leaderboard.
+        /// </summary>
+        private void SetPlayerResult(ILeaderboard leaderboard, int winnersCount, int userId)
+        {
+            int playerIndex = FindPlayerIndex(leaderboard, userId);
+            if (_playerResult == null || playerIndex < 0)
+            {
+                return;
+            }
+
+            var player = leaderboard[playerIndex];
+            if (player.Rank <= winnersCount && player.Reward > 0)
+            {
+                string reward = string.Format("{0:n0}", player.Reward).Replace(",", " ");
+                _playerResult.text = string.Format(_congratulationsMessageFormat, reward, player.Rank);
+            }
+            else
+            {
+                _playerResult.text = string.Format(_finishedMessageFormat, player.Rank);
+            }
+
+            _playerResult.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -299,15 +353,12 @@
             int position = leaderboard.Count + 1;
             int rank = leaderboard.Count > 0 ? leaderboard[leaderboard.Count - 1].Rank + 1 : 1;
             int totalCount = position;
-            for (int i = 0; i < leaderboard.Count; i++)
-            {
-                if (leaderboard[i].UserId == userId)
-                {
-                    position = i + 1;
-                    rank = leaderboard[i].Rank;
-                    totalCount = leaderboard.Count;
-                    break;
-                }
+            int playerIndex = FindPlayerIndex(leaderboard, userId);
+            if (playerIndex >= 0)
+            {
+                position = playerIndex + 1;
+                rank = leaderboard[playerIndex].Rank;
+                totalCount = leaderboard.Count;
             }
 
             // Starts two rows above the player, because 5 / 2.0 = 2.5 floors to 2. Position 8
@@ -430,5 +481,21 @@
 
             return sprite;
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the player's first entry, or -1 when there is none.
+        /// </summary>
+        private int FindPlayerIndex(ILeaderboard leaderboard, int userId)
+        {
+            for (int i = 0; i < leaderboard.Count; i++)
+            {
+                if (leaderboard[i].UserId == userId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
